The page that adds employees to a group with a role, or changes one employee's role, spells out several steps more than once. The manager check and role write appear separately for adding and for updating. The localized text lookup repeats the same culture and page arguments, and each client script block builds its own script tags. Anyone changing one copy can easily miss another, so adding and updating could drift apart. Each of these steps should exist once. Saved assignments, emitted scripts, displayed texts, mode handling and the redirect must stay exactly as they are.

The heart of this page is the click handler that writes roles, and its last part says the same thing twice. In the ADD branch it asks `IsUserGroupManager` for a user id and passes the answer to `AddUserToGroup` with the group, the role and a final `false`. In the other branch it does exactly that again for `SelectedUser.UserId`. The two branches differ only in whose ids are involved, yet each carries its own copy of the write.

That copy matters because of the manager flag. The write passes the flag along so that assigning a role leaves the person's manager status as it was. If someone later changes how the flag is determined, or what the last argument should be, and touches only one branch, adding and updating would treat managers differently and nothing in the code would draw attention to it.

The remedy follows from the difference. Choosing the users is one question and writing the role is another, so I want the handler to obtain a list of target ids and run a single loop over it. The new private method `GetTargetUserIds` answers the first question: in ADD mode it returns the ids collected in `pagen`, and otherwise a list holding only the selected employee. The handler then contains one manager lookup and one write.

The obvious alternative is to keep both branches and have each call a small method that does the lookup and the write. That also removes the duplicate, but the handler still mixes mode selection, parsing and writing, and the helper needs the service, the user, the group and the role handed to it. With a list, `orgId`, `roleId` and `obsService2` simply stay locals of the handler, which I find easier to read.

Parsing must not change. Take `pagen` holding "12;15;" in ADD mode. Today the trailing semicolon is trimmed, the split gives "12" and "15", and users 12 and 15 are written in that order. Under the new lines the same trim and split run inside `GetTargetUserIds`, the list becomes 12 then 15, and the loop writes them in the same order. With "12;x;15" the middle piece fails `int.TryParse` and is skipped both before and after.

An empty box deserves the same check. Trimming and splitting an empty string gives one empty piece, which does not parse, so today the ADD branch writes nothing and the handler goes on to the redirect. In the new form the list is empty, the loop body never runs, and the redirect still follows. Repeated ids are also left alone: "12;12" leads to two writes for user 12 now and still does, because I use a plain list and not a set.

There is one difference in timing, and I think it is harmless. At present each id is parsed immediately before its own write, whereas the list is complete before the first write. Parsing goes through `TryParse`, which does not throw on bad text, so no failure can move from the middle of the writes to the front. If the service throws on the second user, the first has already been written, just as now.

The mode test keeps its exact form, trimmed, upper-cased and compared with "ADD". I call the method after the service has been obtained, so a request without a Mode value still fails on the `Trim` call at the same stage. Any value other than ADD still means update, and a selected user that comes back null still fails on reading `UserId`, before any write. `UserId` is probably a plain int, since it already goes to the same two service methods as the parsed ids; the compiler will confirm it when it goes into the list.

The second repetition is the text lookup. The ADD part of the page setup calls `GetGlobalPageTexts` with only a message array, and `GetPageText` calls it with a text array and a button array. Both add the current UI culture name and "Tables/CompanyParam.aspx". Those two arguments are the page's own choice and belong in one spot, so `LoadGlobalTexts` takes the three arrays and supplies the rest.

I keep these as two separate lookups and do not fold the message id into the first one. Merging them would change what is asked of the service and when, which goes beyond tidying. The helper hands over the very array references it receives, which is important because `FillTexts` runs straight after the lookup and `texts` and `buttons` are what was passed in. It is an instance method, because `AdministrationService` is probably reached through the page and not as a static class.

While the arrays pass through there, their slot-by-slot filling can become initializers. For the title id "542" and the button id "1", the present lines produce "542", "787", "172" and "1", "3"; the initializers produce the same entries in the same positions. The message array remains one entry, "536". The comment about slots is reworded slightly so that it describes the initializers.

The third repetition is the script element itself. The `declare`, `script2` and `script` registrations each concatenate the same opening and closing tags, and `RegisterJSVariables` does it once more through its `StringBuilder`. `WrapInScriptTag` puts that wrapping in one place. I considered the registration overload that adds tags by itself, but it would not necessarily emit the same characters, and it would be of no use to the block that goes out through `Response.Write`.

The output can be compared character by character. For a group id of 7 and a left-to-right user, the `declare` block today is the opening tag and a newline, then the tabbed lines `var OrgID ="7";` and `var ltr="True";`, then the closing tag and a newline. Wrapping the two inner lines gives that same string, including the odd missing space after `ltr`. In `RegisterJSVariables` the comment opener and closer remain part of the body, so they still sit directly inside the tags. Registration types, keys and order are untouched.

Tests should pin the writes first: with a stubbed service, "12;x;15;" in ADD mode must give two calls, for 12 and 15, each carrying that user's own manager flag, while an update must give one call for the selected employee even if `pagen` contains something. An empty box in ADD mode should give no call and still redirect. A comparison of the rendered script blocks in both modes would cover the wrapping, and a check that the lookup receives the same ids, culture and page name would cover the texts.

@@ -73,10 +73,9 @@
 
             //Register Java-Script varialbles
             Page.ClientScript.RegisterStartupScript(typeof(Page), "declare",
-            "<script type=\"text/javascript\">\n" +
-            "	var OrgID =\"" + Server.HtmlEncode(Request.QueryString["OrgID"]) + "\";\n" +
-            "	var ltr=\"" + CurrentUser.CurrentUserInfo.Ltr.ToString() + "\";\n" +
-            "</script>\n");
+                WrapInScriptTag(
+                    "	var OrgID =\"" + Server.HtmlEncode(Request.QueryString["OrgID"]) + "\";\n" +
+                    "	var ltr=\"" + CurrentUser.CurrentUserInfo.Ltr.ToString() + "\";\n"));
 
             #endregion
 
@@ -101,9 +100,7 @@
             string key = Request.QueryString["Key"];
             // The group key is exposed to client script as orgKey on every request.
             ClientScript.RegisterClientScriptBlock(typeof(Page), "script2",
-                "<script type=\"text/javascript\">\n" +
-                "	var orgKey =\"" + Server.HtmlEncode(key) + "\";\n" +
-                "</script>\n");
+                WrapInScriptTag("	var orgKey =\"" + Server.HtmlEncode(key) + "\";\n"));
             #endregion
 
             // Runs on every request, postbacks included.
@@ -140,9 +137,8 @@
                 // search.
                 GetPageText("542", "1");
                 updateEmp.Visible = false;
-                message = new string[1];
-                message[0] = "536";
-                AdministrationService.GetGlobalPageTexts(null, null, message, GlobalizationInfo.Current.UICulture.Name, "Tables/CompanyParam.aspx");
+                message = new string[] { "536" };
+                LoadGlobalTexts(null, null, message);
                 FillListEmployees();
             }
         }
@@ -151,16 +147,21 @@
         //Fill the texts in the page
         void GetPageText(string titleTextNum, string buttonTextNum)
         {
-            // Slot 0 of each array takes the mode-specific id; the other slots use fixed ids.
-            texts = new string[3];
-            buttons = new string[2];
-            texts[0] = titleTextNum;
-            texts[1] = "787";
-            texts[2] = "172";
-            buttons[0] = buttonTextNum;
-            buttons[1] = "3";
-            AdministrationService.GetGlobalPageTexts(texts, buttons, null, GlobalizationInfo.Current.UICulture.Name, "Tables/CompanyParam.aspx");
+            // The first entry of each array is the mode-specific id; the others are fixed ids.
+            texts = new string[] { titleTextNum, "787", "172" };
+            buttons = new string[] { buttonTextNum, "3" };
+            LoadGlobalTexts(texts, buttons, null);
             FillTexts();
+        }
+
+
+        /// <summary>
+        /// Looks up the given text, button and message ids in the current UI culture. An array
+        /// that is not needed is passed as null.
+        /// </summary>
+        private void LoadGlobalTexts(string[] textIds, string[] buttonIds, string[] messageIds)
+        {
+            AdministrationService.GetGlobalPageTexts(textIds, buttonIds, messageIds, GlobalizationInfo.Current.UICulture.Name, "Tables/CompanyParam.aspx");
         }
 
 
@@ -189,9 +190,7 @@
         {
             // The startup script runs the client Search with an empty term to fill listbox6.
             ClientScript.RegisterStartupScript(typeof(Page), "script",
-                "<script type=\"text/javascript\">\n" +
-                "	Search('','','textbox6','listbox6',0,'WrapTable6')\n" +
-                "</script>\n");
+                WrapInScriptTag("	Search('','','textbox6','listbox6',0,'WrapTable6')\n"));
         }
 
 
@@ -217,14 +216,42 @@
 
 
 
+        /// <summary>
+        /// Returns the ids of the users who get the chosen role: the ids collected in pagen when
+        /// adding, otherwise only the employee being updated.
+        /// </summary>
+        private List<int> GetTargetUserIds()
+        {
+            List<int> userIds = new List<int>();
+
+            // The mode is compared case-insensitively after trimming; any value other than ADD
+            // takes the update branch.
+            if (Request.QueryString["Mode"].Trim().ToUpper() == "ADD")//Add User
+            {
+                // pagen holds semicolon-separated user ids; "12;15;" is trimmed to "12;15" and
+                // split into "12" and "15". Ids that do not parse are skipped, as is the single
+                // empty id that an empty box gives.
+                foreach (string id in pagen.Text.Trim(';').Split(';'))
+                {
+                    int userId = 0;
+                    if (int.TryParse(id, out userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+            }
+            else //Update User
+            {
+                userIds.Add(SelectedUser.UserId);
+            }
+
+            return userIds;
+        }
+
+
         //Handles adding users to the group and updating a user's role
         void OK_Click(object sender, System.EventArgs e)
         {
-            // pagen holds semicolon-separated user ids; "12;15;" is trimmed to "12;15" and split
-            // into "12" and "15". An empty box gives a single empty id that fails to parse and is
-            // skipped.
-            string[] id_arr = pagen.Text.Trim(';').Split(';');
-
             int orgId = 0;
             int roleId = 0;
             
@@ -233,26 +260,11 @@
             int.TryParse(empTitle.SelectedValue, out roleId);
             IObsService2 obsService2 = GetService<IObsService2>();
 
-            // The mode is compared case-insensitively after trimming; any value other than ADD
-            // takes the update branch.
-            if (Request.QueryString["Mode"].Trim().ToUpper() == "ADD")//Add User
-            {
-                foreach (string id in id_arr)
-                {
-                    int userId = 0;
-                    if (int.TryParse(id, out userId))
-                    {
-                        bool isManager = obsService2.IsUserGroupManager(userId);
-                        // Each parsed id is added with the chosen role while keeping its manager
-                        // status; ids that do not parse are skipped.
-                        ObsService.AddUserToGroup(userId, orgId, roleId, isManager, false);
-                    }
-                }
-            }
-            else //Update User
-            {
-                bool isManager = obsService2.IsUserGroupManager(SelectedUser.UserId);
-                ObsService.AddUserToGroup(SelectedUser.UserId, orgId, roleId, isManager, false);
+            // Adding and updating write the role the same way; each user keeps the manager status.
+            foreach (int userId in GetTargetUserIds())
+            {
+                bool isManager = obsService2.IsUserGroupManager(userId);
+                ObsService.AddUserToGroup(userId, orgId, roleId, isManager, false);
             }
             // Returns to the role list of the same group key.
             Response.Redirect("AssignRoles.aspx?Key=" + Request.QueryString["Key"]);
@@ -303,12 +315,21 @@
         {
             StringBuilder script = new StringBuilder();
             
-            script.Append("<script type=\"text/javascript\">\n<!--\n\t");                      //Start of block
+            script.Append("<!--\n\t");                      //Start of block
             script.AppendFormat("var roleEmpty = \"{0}\";\n\t", RsAlerts.RoleEmpty);
             script.AppendFormat("var employeeEmpty = \"{0}\";\n", RsAlerts.EmployeeEmpty);
-            script.Append("//-->\n</script>\n");                                              //End of block
-
-            Response.Write(script.ToString());
+            script.Append("//-->\n");                       //End of block
+
+            Response.Write(WrapInScriptTag(script.ToString()));
+        }
+
+        /// <summary>
+        /// Puts client code into a script element. The code brings its own final line break, so
+        /// the closing tag starts on a new line.
+        /// </summary>
+        private static string WrapInScriptTag(string code)
+        {
+            return "<script type=\"text/javascript\">\n" + code + "</script>\n";
         }
         #endregion
 
